The media handler labels every file it reads from the content database as "image/jpg". PNG pictures and MP4 movies go out under that label, and "image/jpg" is not even the registered name for JPEG. Browsers and players have to guess, and video playback in particular can fail. Each response should carry the content type of the media actually sent. A thumbnail row should be labelled by its own type, not by the type of the requested file. The type should also be set when no data bytes follow. Missing-file responses should stay as they are.

The handler takes a MediaFileName from the query string and lets only three extensions through to the database: .jpg, .png and .mp4. Anything else, and an empty name, gets the missing-file PNG. For an allowed name it looks the row up in MediaFiles and opens the attachment sub-recordset. It moves to the first attachment, or to the second one when IsThumbnail is true. It then streams FileData in 32K chunks starting at offset 20.

Inside that loop, every pass sets context.Response.ContentType to "image/jpg" just before BinaryWrite. The label never depends on the extension that was checked a few lines earlier. A request for "Intro.png" is answered as image/jpg, and so is "Clip.mp4". The registered type for JPEG is image/jpeg, so even the jpg case carries a non-standard label. Browsers often sniff images and cope anyway, but a video element or a download is much less forgiving when an MP4 stream is announced as a picture.

There is a second, quieter flaw. The type is only assigned inside the while loop. If FieldSize is not larger than the 20-byte offset, the loop never runs. The response then goes out with no content type set by the handler, probably the framework's default, and an empty body.

My fix is to decide the content type once, from the media itself, and set it before the loop starts. The allowed-extension check and the type mapping are really the same knowledge: these three extensions are served, and this is how each is labelled. I therefore want one small private static helper that maps an extension to its content type. It returns image/jpeg for .jpg, image/png for .png, video/mp4 for .mp4, and null for anything else, including a null extension.

The existing filter then becomes "fileName is empty or the helper returns null". That admits exactly the same names as the three ToLower comparisons do today. The helper lowercases too, so "PHOTO.JPG" is still accepted. The comment above the filter, which says only these three extensions are read from the database, stays true as it stands.

I considered simply switching on the requested extension inside the loop. That is not enough because of thumbnails. With IsThumbnail the handler sends the second attachment row, and for a movie that row is very probably a still image rather than another MP4. Labelling it with the requested file's extension would swap one wrong label for another. Access attachment sub-recordsets carry a FileName field next to FileData. The row the cursor sits on already says what it is. After FileData is fetched, I read subRecordset.Fields["FileName"].Value the same way the code already reads a field value from records. If the value is non-null, I map its extension through the helper. When that yields a known type, it replaces the type derived from the request.

If the attachment's name is null, DBNull, or carries an extension the helper does not know, the type from the requested file name stands. That fallback can still be imperfect for an unusual thumbnail, but it is never worse than today's blanket image/jpg. For ordinary, non-thumbnail requests the attachment name and the requested name almost certainly share an extension, so nothing changes there except the label becoming correct.

The assignment moves out of the loop to just before it. It happens once, before any BinaryWrite, and it happens even when the loop body never runs. The chunking itself stays as it is: the 20-byte start offset, the 32768 block size and the FieldSize bound. So does the comment describing reads at 20, 32,788 and 65,556 for a 70,000-byte field. I also correct the loop comment, which calls the data a movie file even though pictures pass through the same path.

Two examples make the difference concrete. A request for "Intro.png" whose first attachment is Intro.png, with a FieldSize of 70,000, today produces three BinaryWrite calls, each preceded by ContentType = image/jpg. After the change, the same three reads at the same offsets follow a single ContentType = image/png. A request for "Clip.mp4" with IsThumbnail=true, whose second attachment is named "Clip_thumb.jpg", is today labelled image/jpg by accident. After the change it is labelled image/jpeg because of the attachment's own name. Without IsThumbnail, the first attachment "Clip.mp4" goes out as video/mp4 instead of image/jpg.

The missing-file paths are untouched. The empty-name case, the unsupported-extension case and the EOF case all still write ~/Images/MissingFile.png as image/png. The existing test compares the bytes returned for an empty MediaFileName with the missing-file image, and it keeps passing. The topic view builds image URLs of the form MultiMediaHandler.ashx?MediaFileName=... and needs nothing new. Its images simply arrive with an accurate type. No query parameter, stored format or database access changes, and IsReusable stays false.

Reading FileName from the sub-recordset happens inside the existing try block. If that field were absent for some odd row, the resulting exception would be caught and logged like any other failure, as happens today. I guard against a null or DBNull value explicitly, because an attachment without a stored name is plausible. Path.GetExtension on a name without a dot returns an empty string, which the helper maps to null, so the request-derived type is kept.

Tests should pin down the labels. A .png and a .jpg request should come back as image/png and image/jpeg, and an .mp4 request as video/mp4. A thumbnail request for a movie whose second attachment is a JPEG should come back as image/jpeg. An upper-case extension such as .PNG should still be served rather than replaced by the missing-file image. An unsupported extension should still get the missing-file PNG with image/png, and the empty-name test should keep its current expectation.

@@ -27,9 +27,8 @@
 
             // Only .jpg, .png and .mp4 are read from the database. Any other extension gets the
             // missing-file image.
-            if ((fileName == "") || ((extension.ToLower() != ".jpg")
-                                   && (extension.ToLower() != ".png")
-                                   && (extension.ToLower() != ".mp4")))
+            string contentType = GetContentType(extension);
+            if ((fileName == "") || (contentType == null))
             {
                 // For now send MissingFile.PNG image because the jpg's are not valid
                 context.Response.ContentType = "image/png";
@@ -76,6 +75,18 @@
                 // Get the attachment data field
                 Field2 fileDataField = (Field2)subRecordset.Fields["FileData"];
 
+                // The attachment row being sent (the thumbnail row included) carries its own file
+                // name, so its extension decides the content type when it is one we serve.
+                object attachmentName = subRecordset.Fields["FileName"].Value;
+                if (attachmentName != null && attachmentName != DBNull.Value)
+                {
+                    string attachmentType = GetContentType(Path.GetExtension(attachmentName.ToString()));
+                    if (attachmentType != null)
+                    {
+                        contentType = attachmentType;
+                    }
+                }
+
                 ////
                 // Get the memo bytes and write them in chunks no larger than 32K
                 ////
@@ -87,14 +98,17 @@
                 byte[] bufferContent = new byte[blockSizeRead];
                 long fileSize = fileDataField.FieldSize;
 
-                // Read in movie file in chunks
+                // Set the content type once, before any bytes go out, so it holds even when the
+                // field has no data past the offset
+                context.Response.ContentType = contentType;
+
+                // Read in the media file in chunks
                 while (dataOffset < fileSize)
                 {
                     bufferContent = fileDataField.GetChunk(dataOffset, blockSizeRead);
                     dataOffset += blockSizeRead;
 
                     // Write the packets out
-                    context.Response.ContentType = "image/jpg";
                     context.Response.BinaryWrite(bufferContent);
                 }
 
@@ -114,6 +128,28 @@
 
         }
 
+        // Maps a media file extension to the content type it is served with. Returns null for
+        // extensions that are not read from the database.
+        private static string GetContentType(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            switch (extension.ToLower())
+            {
+                case ".jpg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".mp4":
+                    return "video/mp4";
+                default:
+                    return null;
+            }
+        }
+
         public bool IsReusable
         {
             get
